Saving the eBay sections takes too many attempts and can quietly lose what was entered. The screen check reports only the first problem, so someone with four mistakes meets four messages in turn. It accepts a shipping service the site no longer lists and an international row whose destinations hold only the separator. It ignores store category rules, so a half-filled rule vanishes on save and unreadable or reversed years go through.

The check should cover these cases, report everything in one message, and show which grid cells are at fault. Spaces around a year should not matter. Untouched empty rules stay harmless.

ValidateScreenData keeps a single err string, and every test after the first is guarded by err == null. That is deliberate, but it makes the check a queue: with domestic row 1 lacking a cost, international row 2 lacking destinations and an empty minimum price for best offers, the user sees the domestic message, corrects it, presses save, sees the international one, and so on. Nothing in the tests depends on an earlier one having passed, so all three could be told at once.

The second weakness is what the check never looks at. For a service it only asks that the cell is not empty. Ship then turns the description into a code through getKeyFromVal, and the destination line beside it, with its fallback to the text itself, shows that this lookup gives null when there is no match. So a description the site no longer lists passes the check and is stored with a null ServiceCode.

That can happen without any mistake by the user. Saved services are put on the grid by name, and the lists can be read again from the screen, so a name may outlive its entry in the list. If the lists could not be read at all, every service probably lacks a code, and saving would replace good stored codes with nulls. Refusing to save is the kinder outcome there, even though it also holds back the other settings until the lists are available.

Destinations have a smaller hole. The present test only asks for a non-empty string, while Ship splits on " | " and drops empty pieces. Take an international row with a listed service, destinations " | " and cost "3,50". Today it passes, because the text is not empty and the comma is accepted in the amount, and the row is saved with an empty Destinations array. With the check counting the pieces it finds zero and reports the row. I want the check and Ship to split with the same helper, so they cannot disagree about what counts as a destination.

A destination with no code is a different matter. Ship deliberately keeps the text, so that a raw code comes back unchanged. I leave that alone: treating it like an unknown service would reject settings that round-trip correctly today.

Store rules are not checked at all. UpdateKEFromScreen skips any row whose column 4 is empty, which is right for a blank row left by the add button but silently discards a rule where the user chose a category and years and forgot the store category. I separate the two cases by looking at all seven columns: a row with nothing in it is still passed over, and a row with anything in it needs its first store category. Someone who blanks that cell as a way of dropping a rule will now be told to choose one or remove the row, which is a visible change but an honest one.

Years go straight to Util.Parse when the cell is not empty, so the result for "199O" with a letter depends on that helper and is in any case not what was meant. A From of 1990 with a To of 1950 is stored as it stands and probably matches nothing. Under the new check the first is reported as a year that is not a whole number and the second as a first year after the last one. From empty and To 1990 stays valid and still gives -1 and 1990.

The value -1 needs care. It is how an empty year is stored, and the rules grid is filled elsewhere, so it may be shown as "-1" when loaded. I accept -1 and treat it as open, which means it never takes part in the order comparison. Rejecting every negative number could make a rule that was saved properly impossible to save again.

Trimming belongs on both sides. If the check accepted " 1990 " while the save handed the untrimmed text to Util.Parse, the two could differ. Reading year cells through one trimmed accessor settles that, and a cell holding only spaces becomes an open year in both places. The other rule columns are still saved as they are now.

For the message I keep the existing sentences word for word, and a single problem is shown exactly as it is today. Several problems get a short heading and one line each. A screen with many bad rows could make the box taller than the display, so I stop at ten and state how many more there are. The shipping and best offer checks keep their order, with the rules after them, so the problems today's tests look for stay in the same order among themselves.

A list of row numbers still leaves the user hunting, so I also mark the cells with the grid's own ErrorText. The alternative of moving the current cell to the first fault shows only one place, and the grid can refuse such a move. Colouring cells would mean remembering and restoring styles. ErrorText needs neither and carries its own explanation.

Marks must not outlive their reason. Each check clears them first. Reading the lists again clears the shipping grids, since the judgement was made against the old lists, and filling the grids clears them too, because setting RowCount keeps existing rows and their marks. A change to any cell clears its whole row: a reversed pair of years marks two cells, and correcting one should not leave the other accused. The price is that an unrelated fault in the same row loses its mark until the next check, which I accept.

Both screens call CreateSectionButtons while setting up, and it already touches all three sections, so I subscribe to the grids' change event there and no caller needs altering. The public methods keep their signatures, and ValidateScreenData still returns false after showing one error box. I do not reject the same service appearing twice, because two international rows may well serve different destinations at different costs.

A test should pin down that three faults give one message holding all three, that one fault gives the bare sentence, and that eleven give ten lines plus a count of one. It should also cover an unlisted service, destinations of " | ", a blank rule, a rule lacking only its store category, years "199O", " 1990 ", "-1" and a reversed pair. Finally, marks should be gone after a corrected check and after the grids are filled again with the same values, since the change event may not fire then.

@@ -3,8 +3,9 @@
  * the main form and the eBay object. All section buttons share Section_Click, which dispatches on
  * the button's Name. PopulateShipppingGrids moves the settings onto the screen, turning codes into
  * descriptions through DictionnaryMan lists whose keys are a list prefix plus the site code.
- * ValidateScreenData and UpdateKEFromScreen go the other way, turning descriptions back into codes
- * and saving.
+ * ValidateScreenData lists everything wrong on the screen in one message and marks the grid cells
+ * at fault; UpdateKEFromScreen goes the other way from PopulateShipppingGrids, turning descriptions
+ * back into codes and saving.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,11 @@
             AddButton(ebStore.kap, "StoreAdd", "\uF055", "Add a rule", toolTip);
             AddButton(ebStore.kap, "StoreDel", "\uF056", "Remove the rule selected", toolTip);
             AddButton(ebStore.kap, "StoreCats", "\uF021", "Read the categories of your eBay store again", toolTip);
+
+            // A row marked by ValidateScreenData loses its marks as soon as it is changed.
+            ebShpDom.ShpDom.CellValueChanged += new DataGridViewCellEventHandler(Grid_CellValueChanged);
+            ebShpInt.ShpInt.CellValueChanged += new DataGridViewCellEventHandler(Grid_CellValueChanged);
+            ebStore.CategMap.CellValueChanged += new DataGridViewCellEventHandler(Grid_CellValueChanged);
         }
 
         private void AddButton(KActionPanel kap, string name, string fa, string tip, ToolTip toolTip)
@@ -105,6 +111,9 @@
                     // True forces the lists to be read again. The combo data sources are rebound
                     // even when the read failed, so the grids show whatever lists are now held.
                     bool ok = _KE.GetBasicLists(true);
+                    // The marks were set against the former lists; the next check sets them anew.
+                    ClearMarks(ebShpDom.ShpDom);
+                    ClearMarks(ebShpInt.ShpInt);
                     ValrovexUIHelper.WorkDone();
                     if (!ok)
                     {
@@ -137,6 +146,41 @@
             }
         }
 
+        private static void Grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // The column headers raise the event too, with a row index of -1.
+            if (e.RowIndex >= 0)
+            {
+                ClearRowMarks((sender as DataGridView).Rows[e.RowIndex]);
+            }
+        }
+
+        private static void ClearMarks(DataGridView dgv)
+        {
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                ClearRowMarks(row);
+            }
+        }
+
+        private static void ClearRowMarks(DataGridViewRow row)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                cell.ErrorText = "";
+            }
+        }
+
+        private static bool Mark(DataGridViewCell cell, bool wrong, string text)
+        {
+            // Gives back the verdict, so a test and its mark are written together.
+            if (wrong)
+            {
+                cell.ErrorText = text;
+            }
+            return wrong;
+        }
+
         private void SetShipperColsDataSource()
         {
             (ebShpDom.ShpDom.Columns[0] as DataGridViewComboBoxColumn).DataSource = _KE.DictionnaryMan.GetArray(BelvonoEbay.EB_SHPDOM + Site);
@@ -151,6 +195,9 @@
         {
             // The site's lists not read from eBay yet (a new data folder has none) are read first.
             _KE.GetBasicLists(false);
+            // Setting RowCount below keeps the rows already there, and their marks with them.
+            ClearMarks(ebShpDom.ShpDom);
+            ClearMarks(ebShpInt.ShpInt);
             // Data sources are set before any cell values, since a combo box cell rejects a value
             // that is not among its items.
             ebShpDom.setCombineColsDataSource();
@@ -203,40 +250,122 @@
 
         /// <summary>
         /// Checks what eBay needs before the screen is written back: a domestic shipping service,
-        /// each shipping row with its service, a cost and (international) its destinations, and
-        /// numbers where numbers are asked.
+        /// each shipping row with a service the site lists, a cost and (international) its
+        /// destinations, store rules that can be saved whole, and numbers where numbers are asked.
+        /// All the problems are shown in one message, and the grid cells at fault are marked.
         /// </summary>
         public bool ValidateScreenData()
         {
-            // Only the first problem found is reported; the err == null tests stop later checks
-            // from replacing it.
-            string err = null;
+            ClearMarks(ebShpDom.ShpDom);
+            ClearMarks(ebShpInt.ShpInt);
+            ClearMarks(ebStore.CategMap);
+
+            List<string> problems = new List<string>();
+            CheckDomestic(problems);
+            CheckInternational(problems);
+            // Checked whether or not best offers are allowed, so an empty box fails validation.
+            if (!IsAmount(ebSpecInf.MinPriceBestOffer.Text))
+            {
+                problems.Add("The minimum price for best offers must be an amount.");
+            }
+            CheckStoreRules(problems);
+
+            if (problems.Count > 0)
+            {
+                ValrovexUIHelper.MsgBoxError(ProblemText(problems));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The most problems listed in one message, so that the box still fits on the display.
+        /// </summary>
+        private const int MaxProblemsShown = 10;
+
+        private static string ProblemText(List<string> problems)
+        {
+            // A single problem is shown as it is, without the heading.
+            if (problems.Count == 1)
+                return problems[0];
+            string text = "Please correct the following:";
+            foreach (string problem in problems.Take(MaxProblemsShown))
+            {
+                text += Environment.NewLine + "- " + problem;
+            }
+            if (problems.Count > MaxProblemsShown)
+            {
+                text += Environment.NewLine + "... and " + (problems.Count - MaxProblemsShown) + " more.";
+            }
+            return text;
+        }
+
+        private void CheckDomestic(List<string> problems)
+        {
             if (ebShpDom.ShpDom.RowCount == 0)
             {
-                err = "Please add at least one domestic shipping service.";
+                problems.Add("Please add at least one domestic shipping service.");
             }
             foreach (DataGridViewRow row in ebShpDom.ShpDom.Rows)
             {
-                // Row numbers in the message are 1-based.
-                if (err == null && (string.IsNullOrEmpty(row.Cells[0].Value as string) || !IsAmount(row.Cells[1].Value)))
-                    err = "Domestic shipping, row " + (row.Index + 1) + ": choose a service and enter its cost.";
-            }
+                // Row numbers in the messages are 1-based.
+                string place = "Domestic shipping, row " + (row.Index + 1) + ": ";
+                bool noService = Mark(row.Cells[0], string.IsNullOrEmpty(row.Cells[0].Value as string), "Choose a service.");
+                bool noCost = Mark(row.Cells[1], !IsAmount(row.Cells[1].Value), "Enter the cost.");
+                if (noService || noCost)
+                    problems.Add(place + "choose a service and enter its cost.");
+                CheckServiceListed(false, row.Cells[0], place, problems);
+            }
+        }
+
+        private void CheckInternational(List<string> problems)
+        {
             foreach (DataGridViewRow row in ebShpInt.ShpInt.Rows)
             {
-                if (err == null && (string.IsNullOrEmpty(row.Cells[0].Value as string) || string.IsNullOrEmpty(row.Cells[1].Value as string) || !IsAmount(row.Cells[2].Value)))
-                    err = "International shipping, row " + (row.Index + 1) + ": choose a service, its destinations and enter its cost.";
-            }
-            // Checked whether or not best offers are allowed, so an empty box fails validation.
-            if (err == null && !IsAmount(ebSpecInf.MinPriceBestOffer.Text))
-            {
-                err = "The minimum price for best offers must be an amount.";
-            }
-            if (err != null)
-            {
-                ValrovexUIHelper.MsgBoxError(err);
-                return false;
-            }
-            return true;
+                string place = "International shipping, row " + (row.Index + 1) + ": ";
+                bool noService = Mark(row.Cells[0], string.IsNullOrEmpty(row.Cells[0].Value as string), "Choose a service.");
+                bool noDest = Mark(row.Cells[1], SplitDestinations(row.Cells[1].Value as string).Length == 0, "Choose the destinations.");
+                bool noCost = Mark(row.Cells[2], !IsAmount(row.Cells[2].Value), "Enter the cost.");
+                if (noService || noDest || noCost)
+                    problems.Add(place + "choose a service, its destinations and enter its cost.");
+                CheckServiceListed(true, row.Cells[0], place, problems);
+            }
+        }
+
+        private void CheckServiceListed(bool international, DataGridViewCell cell, string place, List<string> problems)
+        {
+            // A service without a code would be saved with none; an empty cell is reported by the
+            // caller.
+            string name = cell.Value as string;
+            if (Mark(cell, !string.IsNullOrEmpty(name) && string.IsNullOrEmpty(FindServiceCode(international, name)), "Not in the services of the eBay site."))
+                problems.Add(place + "\"" + name + "\" is not in the services of the eBay site; choose another one.");
+        }
+
+        private void CheckStoreRules(List<string> problems)
+        {
+            foreach (DataGridViewRow row in ebStore.CategMap.Rows)
+            {
+                // A row with nothing in it, as StoreAdd leaves it, is not saved and not a problem.
+                if (Enumerable.Range(0, 7).All(i => CellText(row, i).Length == 0))
+                    continue;
+                string place = "Store categories, row " + (row.Index + 1) + ": ";
+                if (Mark(row.Cells[4], string.IsNullOrEmpty(row.Cells[4].Value as string), "Choose a store category."))
+                    problems.Add(place + "choose the first store category, or remove the rule.");
+
+                int from, to;
+                bool badFrom = Mark(row.Cells[2], !TryYear(CellText(row, 2), out from), "Enter a year or leave empty.");
+                bool badTo = Mark(row.Cells[3], !TryYear(CellText(row, 3), out to), "Enter a year or leave empty.");
+                if (badFrom || badTo)
+                {
+                    problems.Add(place + "the years must be whole numbers or left empty.");
+                }
+                else if (from != -1 && to != -1 && from > to)
+                {
+                    Mark(row.Cells[2], true, "After the last year.");
+                    Mark(row.Cells[3], true, "Before the first year.");
+                    problems.Add(place + "the first year is after the last one.");
+                }
+            }
         }
 
         private static bool IsAmount(object value)
@@ -247,6 +376,18 @@
             // "3.50" both give 3.5, but "1,234.50" becomes "1.234.50" and fails. Negative amounts
             // fail.
             return !string.IsNullOrEmpty(s) && double.TryParse(s.Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out d) && d >= 0;
+        }
+
+        private static string CellText(DataGridViewRow row, int column)
+        {
+            return (row.Cells[column].Value as string ?? "").Trim();
+        }
+
+        private static bool TryYear(string text, out int year)
+        {
+            // Empty means an open year, stored as -1; a typed or loaded "-1" means the same.
+            year = -1;
+            return text.Length == 0 || (int.TryParse(text, System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out year) && year >= -1);
         }
 
         /// <summary>
@@ -305,8 +446,9 @@
                 r.type = row.Cells[1].Value as string ?? "";
                 // An empty year cell is stored as -1; for example, From empty and To 1990 gives
                 // YrFrom -1 and YrTo 1990.
-                r.YrFrom = string.IsNullOrEmpty(row.Cells[2].Value as string) ? -1 : Util.Parse((string)row.Cells[2].Value);
-                r.YrTo = string.IsNullOrEmpty(row.Cells[3].Value as string) ? -1 : Util.Parse((string)row.Cells[3].Value);
+                // Spaces around a year are dropped, as ValidateScreenData does.
+                r.YrFrom = CellText(row, 2).Length == 0 ? -1 : Util.Parse(CellText(row, 2));
+                r.YrTo = CellText(row, 3).Length == 0 ? -1 : Util.Parse(CellText(row, 3));
                 r.categ1 = row.Cells[4].Value as string;
                 r.categ2 = row.Cells[5].Value as string ?? "";
                 r.categ3 = row.Cells[6].Value as string ?? "";
@@ -316,6 +458,17 @@
 
             // Called after every field is set, so the save writes the whole screen.
             k.SaveEbayOptionData();
+        }
+
+        private string FindServiceCode(bool international, string name)
+        {
+            // Null when the site's list has no such description.
+            return _KE.DictionnaryMan.getKeyFromVal((international ? BelvonoEbay.EB_SHPINT : BelvonoEbay.EB_SHPDOM) + Site, name);
+        }
+
+        private static string[] SplitDestinations(string destinations)
+        {
+            return (destinations ?? "").Split(new[] { " | " }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         private KE_Ship Ship(bool international, int priority, string name, object cost, string destinations)
@@ -326,14 +479,14 @@
             s.ServiceName = name;
             // The code is looked up by description in the site's domestic or international service
             // list, chosen by the flag.
-            s.ServiceCode = _KE.DictionnaryMan.getKeyFromVal((international ? BelvonoEbay.EB_SHPINT : BelvonoEbay.EB_SHPDOM) + Site, name);
+            s.ServiceCode = FindServiceCode(international, name);
             s.cost = Util.ParseD(cost as string);
             if (international)
             {
                 // Splits on the same separator that PopulateShipppingGrids joins with, dropping
                 // empty pieces. A description with no code is kept as the text itself, so a code
                 // shown raw comes back unchanged.
-                s.Destinations = (destinations ?? "").Split(new[] { " | " }, StringSplitOptions.RemoveEmptyEntries)
+                s.Destinations = SplitDestinations(destinations)
                     .Select(d => _KE.DictionnaryMan.getKeyFromVal(BelvonoEbay.EB_DEST + Site, d) ?? d).ToArray();
             }
             return s;
